The boss-raid panel decides what each hero slot shows only once, when it opens. If a slot is empty at that moment and a hero takes it later, the slot stays hidden for as long as the panel is up. If a different hero takes over a filled slot, the HP bar follows the newcomer while the portrait, element icon and level still describe the previous one. Players should always see the hero who actually holds the slot. A slot whose hero goes away should keep its card with an empty bar, as it does now.

The panel has two halves that disagree about time. InitString runs once from Start and settles everything about a slot except its health: whether the slot object is active, which element icon it carries, which portrait and which level text. Update runs every frame, asks GetHero again for each of the twelve positions, and uses the answer only for the bar. So the bar is live and the rest of the slot is a snapshot.

The cause is that nothing remembers which hero a card was filled for. Update holds a fresh Body in its hands each frame, but it has nothing to compare it with, and the code that could fill a card sits inside the one-time setup loop. The data needed to notice a change is already being fetched; what is missing is a record of the last hero shown and a filling step that can run more than once.

Take index 5, which maps to team 1 and slot 2. Suppose GetHero returns null for it when the panel starts. InitString deactivates the slot object. Later a hero arrives with 45 of 100 HP. Update computes 0.45, picks battle_hp02 and sets the slider to 0.45, all on an object that is switched off, so the player sees nothing. With the new lines, the stored hero is null and the fetched one is not, so ShowHero activates the slot and fills the card, and the same 0.45 and battle_hp02 then land on a bar that can be seen.

The second case is more misleading. Index 0 starts with a level 10 hero, and the label reads Lv.10. If a level 30 hero then takes that position, the present code keeps Lv.10 and the old portrait while the bar tracks the level 30 hero's health. Afterwards the two references differ on the first Update that sees the newcomer, the card is filled again, and the label reads Lv.30 beside the right bar.

I want one small record per slot, holding the widgets and the hero the card was last filled for. Parallel arrays next to hpSlider would also work, but I would need arrays for the root object, icon, portrait, default portrait, label, bar sprite and hero, all kept in step by index. A private nested class with plain fields says the same thing once, and it can replace the slider array outright.

The blunt alternative is to call the whole filling code from Update every frame. That would be correct, but it would request a portrait through ResourceLoadAssetBundleTexture up to twelve times a frame and format twelve level strings. Comparing the fetched Body with the stored one keeps the ordinary frame cheap, and the load happens only when a slot really changes hands. Having callers tell the panel about changes is another option, but callers only open and close it with SetActive, and the panel can already find out for itself.

The portrait needs more care than the other fields. At present a failed load leaves the card on the texture it has from the prefab, which is harmless when a card is filled only once. When a card can be filled a second time, the same rule would leave the previous hero's face on the new hero's card, which is exactly the fault I am removing. So I keep the prefab texture when the slot is set up and fall back to it whenever the load returns nothing. On the first fill this gives the same picture as today.

The hero leaving a slot is the case where I deliberately do not change the display. Today, when GetHero starts returning null after the panel is open, the slot remains active and its bar drops to 0. That is probably how a fallen hero looks on this panel, and hiding the card would make the team layout flicker out during a fight. ShowHero therefore records the null and returns before touching the card, and the else branch in Update still writes 0.0f to the slider.

Recording that null matters for what comes next. If the same Body object is reused for another hero after a gap, a stale reference would compare equal and the card would not be filled. Clearing it means any hero who appears after an empty spell gets a fresh card. If Body is a Unity object that has been destroyed, the comparison with null already treats the stored reference as empty, so ShowHero is not called for the departure, and the next live hero still differs from it and is shown. One limit remains: a Body whose data is swapped in place with no empty frame in between is not noticed. I accept that, since the identity of the Body is what the slot lookup gives me.

The level text has a similar boundary. It is written when the card is filled and not each frame, so a hero who gains a level while staying in the slot keeps the old number, as now. Whether levels can change during a raid still has to be checked, and it is a separate question from who holds the slot.

Setting up the record moves some lookups. InitString currently finds the slider for every slot but looks inside the card only when a hero is present, and Update looks up the Foreground child each frame for occupied slots. I do all of these once, for all twelve slots, before checking for a hero. This assumes empty slots contain the same children as filled ones. That is probably so, because any slot can receive a hero, but the prefab is worth a look. The gain is that Update no longer searches the hierarchy, and that a slot which is empty at the start is ready when someone arrives.

The order within a frame also matters. The comparison comes before the bar is written, so a newcomer's card and health appear in the same Update. During setup, InitString still decides the initial visibility: it shows an occupied slot through the same ShowHero and switches off an empty one. The first Update then finds the stored hero equal to the fetched one and does no extra filling, so opening the panel loads each portrait once, as before. The comments that describe a one-time fill have to be brought in line too.

Nothing changes for callers. SetActive with true or false keeps its meaning, the public Team field keeps its name and type so the prefab's references hold, and the new record is private. What a person using the panel notices is limited to slots appearing when a hero arrives and cards following a replacement.

A test should pin down four transitions on one slot: empty to hero, which must activate it and fill the card; hero to another hero, which must change icon, portrait and level; hero to another hero whose portrait cannot be loaded, which must show the prefab texture and not the earlier face; and hero to empty, which must leave the card active with the slider at 0. A fifth check worth having is that several Updates with the same hero request the portrait only once. The bar thresholds need no new cases, though the 0.45 example is a useful check that battle_hp02 still comes through the stored sprite.

@@ -2,19 +2,36 @@
  * Shows a boss-raid panel with twelve hero slots grouped in teams of four, each slot holding an
  * element icon, a portrait, a level label and an HP bar. A static Inst getter builds the panel
  * from a Resources prefab on demand, and OnEnable/OnDisable keep s_inst pointing at the enabled
- * copy. Start fills the slots once through InitString, which also caches the sliders that Update
- * refreshes every frame from each hero's current HP.
+ * copy. Start sets up the slots through InitString, which also caches the widgets of each slot.
+ * Update refreshes the HP bars every frame from each hero's current HP, and refills a slot's card
+ * when another hero has taken the slot.
  */
 using UnityEngine;
 
 public class UIBossRaidInfo : MonoBehaviour
 {
     public GameObject[] Team;
+
     /// <summary>
-    /// Twelve HP bars, with index i matching MobSlot i+1. InitString fills them from Start, which
+    /// The widgets of one slot, together with the hero its card was last filled for.
+    /// </summary>
+    class HeroSlot
+    {
+        public GameObject root;
+        public UISprite property;
+        public UITexture portrait;
+        public Texture defaultPortrait; // the prefab's texture, for heroes without a portrait
+        public UILabel level;
+        public UISlider hpSlider;
+        public UISprite foreground;
+        public Body hero;               // null while nobody holds the slot
+    }
+
+    /// <summary>
+    /// Twelve slots, with index i matching MobSlot i+1. InitString fills them from Start, which
     /// Unity runs before the first Update that reads them.
     /// </summary>
-    UISlider[] hpSlider;
+    HeroSlot[] heroSlots;
 
 	static UIBossRaidInfo s_inst = null;
     static UIBossRaidInfo Inst
@@ -75,7 +92,13 @@
     {
         for (int i = 0; i < 12; ++i)
         {
+            HeroSlot heroSlot = heroSlots[i];
             Body hero = SingletonMono<Managers>.I.Mob.GetHero((EUtil.MobSlot)i + 1);
+
+            // The card is refilled only when the slot changes hands, because that loads a texture.
+            if (hero != heroSlot.hero)
+                ShowHero(heroSlot, hero);
+
             if (hero != null)
             {
                 // The ratio picks the bar sprite: 1.0 or more uses battle_hp01, 0.3 up to 1 uses
@@ -83,7 +106,7 @@
                 // 0.45 and battle_hp02.
                 float hp = hero.Stat.HP / hero.Stat.MaxHP;
 
-                UISprite foreground = hpSlider[i].transform.FindChild("Foreground").GetComponent<UISprite>();
+                UISprite foreground = heroSlot.foreground;
                 if (hp >= 1.0f)
                 {
                     foreground.spriteName = "battle_hp01";
@@ -97,20 +120,46 @@
                     foreground.spriteName = "battle_hp03";
                 }
 
-                hpSlider[i].value = hp;
+                heroSlot.hpSlider.value = hp;
             }
             else
             {
                 // An empty slot shows an empty bar. Its slider was still cached, because
-                // InitString looks up every slider before checking for a hero.
-                hpSlider[i].value = 0.0f;
+                // InitString looks up every widget before checking for a hero.
+                heroSlot.hpSlider.value = 0.0f;
             }
         }
     }
 
+    /// <summary>
+    /// Records the hero now holding the slot and fills the card for him. When the hero is null the
+    /// card stays as it is, so a slot whose hero has gone keeps his card beside the empty bar.
+    /// </summary>
+    void ShowHero(HeroSlot heroSlot, Body hero)
+    {
+        heroSlot.hero = hero;
+        if (hero == null)
+            return;
+
+        heroSlot.root.SetActive(true);
+
+        MobData.MobInfo minfo = hero.Stat.MyData;
+        heroSlot.property.spriteName = CFunc.GetMobPropertyTexture(minfo.eProperty);
+
+        // The portrait is optional: when the bundle load returns nothing, the card goes back to
+        // the texture it had in the prefab, not to the portrait of the hero before.
+        Texture texture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + minfo.Icon);
+        if (texture)
+            heroSlot.portrait.mainTexture = texture;
+        else
+            heroSlot.portrait.mainTexture = heroSlot.defaultPortrait;
+
+        heroSlot.level.text = string.Format("Lv.{0}", hero.Stat.Level);
+    }
+
     void InitString()
     {
-        hpSlider = new UISlider[12];
+        heroSlots = new HeroSlot[12];
 
         for (int i=0; i<12; ++i)
         {
@@ -119,31 +168,27 @@
             int team = i / 4;
             int slot = (i % 4) + 1; // 시작값 1
             Transform slotTr = Team[team].transform.FindChild(string.Format("{0}Slot", slot));
-            hpSlider[i] = slotTr.FindChild("Slider").GetComponent<UISlider>();
+            Transform cardTr = slotTr.FindChild("card");
+
+            // Every slot is cached, empty or not, since a hero can still arrive later.
+            HeroSlot heroSlot = new HeroSlot();
+            heroSlot.root = slotTr.gameObject;
+            heroSlot.property = cardTr.FindChild("Property").GetComponent<UISprite>();
+            heroSlot.portrait = cardTr.FindChild("Texture").GetComponent<UITexture>();
+            heroSlot.defaultPortrait = heroSlot.portrait.mainTexture;
+            heroSlot.level = slotTr.FindChild("Label").GetComponent<UILabel>();
+            heroSlot.hpSlider = slotTr.FindChild("Slider").GetComponent<UISlider>();
+            heroSlot.foreground = heroSlot.hpSlider.transform.FindChild("Foreground").GetComponent<UISprite>();
+            heroSlots[i] = heroSlot;
 
             Body hero = SingletonMono<Managers>.I.Mob.GetHero((EUtil.MobSlot)i + 1);
             if (hero != null)
             {
-                slotTr.gameObject.SetActive(true);
-                Transform cardTr = slotTr.FindChild("card");
-
-                UISprite property = cardTr.FindChild("Property").GetComponent<UISprite>();
-                MobData.MobInfo minfo = hero.Stat.MyData;
-                property.spriteName = CFunc.GetMobPropertyTexture(minfo.eProperty);
-                
-                // The portrait is optional: when the bundle load returns nothing, the card keeps
-                // the texture it had in the prefab.
-                Texture texture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.monimage, "Mon" + hero.Stat.MyData.Icon);
-                if (texture)
-                {
-                    cardTr.FindChild("Texture").GetComponent<UITexture>().mainTexture = texture;
-                }
-
-                slotTr.FindChild("Label").GetComponent<UILabel>().text = string.Format("Lv.{0}", hero.Stat.Level);
+                ShowHero(heroSlot, hero);
             }
             else
             {
-                slotTr.gameObject.SetActive(false);
+                heroSlot.root.SetActive(false);
             }
         }
     }
